On the PVE battle-finish screen, a player offered the retry button cannot tell how many attempts the stage still allows. For stages with a limit, show the attempts left and the total next to that button, so players know what another run uses up. Unlimited stages should look as they do today.

The screen already has the numbers it needs. It fetches `stageInfo` for the current stage, writes `count` and `maxCount` to the debug log, and uses both to decide whether to offer the retry button: either `maxCount` is negative, or it is greater than `count`. The player only sees the result of that test, a button labelled from `zai_ci_tiaozhan`. With one try left and with ten left, the button looks the same.

I want the figure on screen whenever the button is, so the call belongs inside that same branch. Putting it in the button's own caption is tempting, but that caption is a localised string sitting beside a top sprite, and a longer text might overflow. A separate small label avoids that, and a plain "left/total" needs no new localised string. I reuse `battle_Die_Tips_Font` for it. The position, x -340 and y -300, should land just to the right of the button, though that has to be checked on a real screen.

Taking a `maxCount` of 3 and a `count` of 2, the present code shows the button and nothing more; with the new label it also shows "1/3". With `maxCount` at -1 the branch is entered as well, but subtracting there would give a meaningless negative number, so the helper returns before drawing anything and the screen stays as it is. With 3 and 3 the condition fails, so neither button nor label appears. Inside the branch a limited stage always has `maxCount` above `count`, so the left-hand number is never below 1.

The helper takes `long` parameters, which accept the fields whether they are `int` or `long`. Nothing needs to update the label while the screen is open, so I keep no reference to it. `CFight` only calls `CreateUI()`, which is unaffected. A test should pin down the text for 3 and 2, and the absence of any label for a negative `maxCount`.

@@ -136,6 +136,7 @@
                 Debug.Log("~~~~~~~~~~~~~~~~~~~" + stageInfo.count + "   " + stageInfo.maxCount);
                 if (stageInfo.maxCount < 0 || stageInfo.maxCount > stageInfo.count)
                 {
+                    CreateAttemptsLeft(stageInfo.count, stageInfo.maxCount);
                     tmpButton = new FUIButton(Center, 3072, 2071, LSingleton<MCsv>.Instance.Str("zai_ci_tiaozhan"), battle_Die_Title_Font);
                     tmpButton.TopSprite.LocalPosition = new Vector3(-66, 0, 0);
                     tmpButton.Label.LocalPosition = new Vector3(14, 0, 0);
@@ -248,6 +249,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows "left/total" to the right of the retry button, so a maxCount of 3 and a count of 2
+    /// give "1/3". A negative maxCount means no limit, and then nothing is drawn.
+    /// </summary>
+    void CreateAttemptsLeft(long count, long maxCount)
+    {
+        if (maxCount < 0)
+        {
+            return;
+        }
+
+        string attempts = (maxCount - count).ToString() + "/" + maxCount.ToString();
+        new FUILabel(Center, attempts, battle_Die_Tips_Font, new FVector2(-340, -300), UIWidget.Pivot.Center);
+    }
+
     public void OnTimeUpdate(object ReceiveObj, object Arguments, object backArg)
     {
         LSingleton<CHerosoulStage>.Instance.ReqFightNext();
